The logo scene always plays its full fade sequence before moving on, and a tap or click does nothing. Players who launch the game often have to sit through the logo every time. Players should be able to tap or click to skip the rest of the logo, but not by a stray touch in the first moment, and it should be possible to turn skipping off. A skip, the normal end of the sequence and a late failed push registration must never move to the next scene more than once, and a failure after that move must not replay the logo.

Today the scene has a single path forward. StartLogoMarkAction builds a fade-in and a fade-out, joins them into a BBActionSequence and does the scene choice inside that sequence's completeCallback. If FileDataManager.GetOpeningSceneSee() is true, the player goes to the title scene, and otherwise to the story scene. Update is empty, so nothing the player does affects the timing. The only other place that touches the sequence is WhenFailPushAlarmRegist, which stops every action on the logo sprite and calls StartLogoMarkAction again.

The gap is that the scene has no input handling. This is the first screen of every launch, and a skip by tap is the usual thing players expect on a splash screen. The empty Update method is the natural place for it.

As soon as there are two ways out of the scene, the scene choice can no longer live inside an anonymous delegate. A skip has to run exactly the same title-or-story decision, with the same trace value FromLogoToTitle_Normal for both branches. Copying that block into a second place would let the two drift apart. So I move the decision into one private method, GoNextScene, and the completion callback shrinks to a call to it. The skip path calls the same method after stopping the logo actions.

GoNextScene guards itself with an isSceneMoving flag that is set the first time it runs. The guard is needed for more than tidiness. After a skip, StopAction on the logo sprite may or may not let the sequence's completeCallback fire; that depends on BBActionManager and probably still has to be checked. The flag makes the answer irrelevant, because a second call returns at once. The same flag also closes an older hole. Today, if registration fails after the sequence has already finished and NextSceneGo has been called, WhenFailPushAlarmRegist replays the logo. When that second sequence completes, it calls NextSceneGo a second time. With the new guard at the top of WhenFailPushAlarmRegist, a failure that arrives after the move has started only logs and returns. A failure that arrives while the logo is still playing behaves exactly as before: the actions stop and the sequence starts over.

For detecting the tap I use Input.GetMouseButtonDown(0) and fall back to the first touch being in TouchPhase.Began. In the editor the mouse check covers clicks. On a device the touch check covers the case where mouse simulation from touches is turned off. Both come from UnityEngine, which the class already imports, so no new import is needed. I only look at the first touch. A skip needs one contact, not gesture handling.

There are two public fields, so the behaviour can be set in the inspector without changing code. skipByTouch defaults to true, which makes skipping the new normal behaviour; setting it to false restores today's fixed-length logo. skipEnableDelay defaults to 0.3 seconds and is measured from logoStartTime. That is Time.time, recorded each time StartLogoMarkAction builds a sequence. The short window keeps a finger that is still on the screen from the app launch, or a quick accidental touch, from skipping the logo before it has appeared at all. Because logoStartTime is reset on every start, a replay after a failed registration also gets its own short window. That is reasonable, since the player sees the logo fade in again.

I considered putting the input check into a callback on the sprite, such as a collider and a touch handler, instead of polling in Update. That would mean adding components and depending on how tk2d handles input in this scene. Polling the global input is simpler, and it matches the intent: a tap anywhere on the logo screen should skip, not only a tap on the logo itself.

I also considered letting the skip merely speed up the sequence instead of stopping it. That would still leave the player waiting for some time and would couple the skip to BBActionManager timing. Stopping the actions and moving straight on is what a skip should mean. The logo sprite's alpha at that moment does not matter, because the scene is being left.

Push registration is not touched by a skip. Start still calls RegistPushAlarm on devices with no stored token, whether or not the player later taps. If the scene unloads before the result arrives, the situation is the same as today when the sequence ends before registration does. OnDisable unsubscribes the handlers, and the next launch tries again because no token was stored.

Some examples make the difference concrete, using the default fields. A tap 0.1 seconds after the logo starts fails the check Time.time - logoStartTime < skipEnableDelay, because 0.1 is less than 0.3. It is ignored under the new code, just as every tap is ignored today. A tap 0.5 seconds after the start passes the check. Under the present code nothing happens and the player waits for both fades. Under the new code the logo actions stop and GoNextScene sends the player to the title scene on a later run, or to the story scene on a first run, exactly as the completion callback would have done. A second example: the sequence finishes, NextSceneGo runs, and then a registration failure arrives. Today the logo fades in again and a second NextSceneGo follows. With the new code isSceneMoving is already true, so the handler logs the failure and returns.

Update also returns early once isSceneMoving is true. That way, taps during the transition do not call StopAction on a sprite that may be going away. Keeping the check in both Update and SkipLogoMarkAction costs nothing. It also makes SkipLogoMarkAction safe to call from elsewhere, which is why it is public like StartLogoMarkAction.

Comments have to follow the code. The header says a failed registration always restarts the logo, which is no longer true after the move has begun. It should also say that a tap can skip and that the move happens once. The comment above the sequence said the scene is chosen only in the completion callback, which is now false. The comment about the true and false branches moves with them into GoNextScene.

A test should pin down four things. With skipByTouch on, a tap after the delay leads to exactly one NextSceneGo with the right target for each value of GetOpeningSceneSee. A tap inside the delay window does nothing. With skipByTouch off, taps never skip. A registration failure after the move has started neither replays the logo nor triggers a second transition, while a failure during the logo still restarts it. The existing way of setting up the scene, which assigns logoSprite and sets its sprite, keeps working, because no existing member changes name or signature.

@@ -1,8 +1,10 @@
 /*
  * Plays the logo fade sequence and then moves to the story scene on a first run or to the title
- * scene otherwise. On device builds with no stored token, it also starts push alarm registration.
+ * scene otherwise; a tap or click can skip the rest of the sequence, and the move happens only
+ * once. On device builds with no stored token, it also starts push alarm registration.
  * Awake finds the managers by tag, OnEnable subscribes to their push events, and a failed
- * registration stops the logo action and starts it again. A successful registration stores the
+ * registration stops the logo action and starts it again unless the move to the next scene has
+ * already begun. A successful registration stores the
  * token so later launches skip registration.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	HttpsManager cp_httpsManager;
 
 	SoundManager cp_soundManager;
+
+	// When true, a tap or click on the logo scene skips the rest of the logo sequence.
+	public bool skipByTouch = true;
+	// Seconds after the logo sequence starts before a tap is accepted as a skip.
+	public float skipEnableDelay = 0.3f;
+
+	// Set once the move to the next scene has been requested, so it happens only once.
+	private bool isSceneMoving = false;
+	// Time.time when the current logo sequence started.
+	private float logoStartTime = 0.0f;
 
 	private void OnEnable()
 	{
@@ -90,6 +102,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		if( skipByTouch == false || isSceneMoving == true )
+			return;
+
+		// Ignores touches right after the logo starts, such as a finger still down from the launch.
+		if( Time.time - logoStartTime < skipEnableDelay )
+			return;
+
+		bool touched = Input.GetMouseButtonDown( 0 );
+		if( touched == false && Input.touchCount > 0 )
+		{
+			touched = ( Input.GetTouch( 0 ).phase == TouchPhase.Began );
+		}
+
+		if( touched == true )
+		{
+			SkipLogoMarkAction();
+		}
 	
 	}
 
@@ -101,35 +130,60 @@
 		BBActionForTime delay = cp_actionManager.BBAction_FadeTo( logoSprite.gameObject, 
 																  0.3f, 0.2f, 0,
 																  BBActionManager.BBActionGraphicType.TOOLKIT_2D );
-		// The two actions run one after the other, and the scene is chosen only in the completion
-		// callback once both finish.
+		logoStartTime = Time.time;
+
+		// The two actions run one after the other, and unless the player skips the logo, the scene
+		// is chosen in the completion callback once both finish.
 		BBActionSequence seqAct = cp_actionManager.BBAction_Sequence( new BBActionForTime[]{ fadeIn, delay } );
 		
 		seqAct.completeCallback += delegate {
-			// True sends the player to the title scene and false to the story scene; both calls
-			// pass the same trace value.
-			if( FileDataManager.GetOpeningSceneSee() )  //최초 실행하는 것이 아니라면..넘어간다.
-			{
-				TransitionSceneShared shared = TransitionSceneShared.shared();
-				shared.NextSceneGo( GlobalConfig.SceneKindOf.LogoScene,
-								    GlobalConfig.SceneKindOf.TitleScene,
-								    TransitionSceneShared.SceneTraceKindOf.FromLogoToTitle_Normal );
-			}
-			else //최초실행이라면 
-			{
-				TransitionSceneShared shared = TransitionSceneShared.shared();
-				shared.NextSceneGo( GlobalConfig.SceneKindOf.LogoScene,
-								    GlobalConfig.SceneKindOf.StoryScene,
-								    TransitionSceneShared.SceneTraceKindOf.FromLogoToTitle_Normal );
-			}
+			GoNextScene();
 		};
 		
 		seqAct.RunAction();
 	}
+	// Stops the logo sequence and moves to the next scene at once.
+	public void SkipLogoMarkAction()
+	{
+		if( isSceneMoving == true )
+			return;
+
+		cp_actionManager.StopAction( logoSprite.gameObject );
+		GoNextScene();
+	}
+
+	// Moves to the next scene once, whether the logo sequence finished or the player skipped it.
+	void GoNextScene()
+	{
+		if( isSceneMoving == true )
+			return;
+		isSceneMoving = true;
+
+		// True sends the player to the title scene and false to the story scene; both calls
+		// pass the same trace value.
+		if( FileDataManager.GetOpeningSceneSee() )  //최초 실행하는 것이 아니라면..넘어간다.
+		{
+			TransitionSceneShared shared = TransitionSceneShared.shared();
+			shared.NextSceneGo( GlobalConfig.SceneKindOf.LogoScene,
+							    GlobalConfig.SceneKindOf.TitleScene,
+							    TransitionSceneShared.SceneTraceKindOf.FromLogoToTitle_Normal );
+		}
+		else //최초실행이라면 
+		{
+			TransitionSceneShared shared = TransitionSceneShared.shared();
+			shared.NextSceneGo( GlobalConfig.SceneKindOf.LogoScene,
+							    GlobalConfig.SceneKindOf.StoryScene,
+							    TransitionSceneShared.SceneTraceKindOf.FromLogoToTitle_Normal );
+		}
+	}
+
 	//2013-11-12 : 푸시알람 서버에 값 등록 실패
 	public void WhenFailPushAlarmRegist()
 	{
 		BBDebug.Log("푸시알람등록실패!");
+		// Once the move to the next scene has begun, the logo is not replayed.
+		if( isSceneMoving == true )
+			return;
 		// Stops actions on the logo before restarting so two sequences never animate the sprite at
 		// once.
 		cp_actionManager.StopAction(logoSprite.gameObject);
